Asking for tomorrow's weather code tells the caller nothing when there is no code to give: a missing forecast and a reported failure both end in silence. Callers should be able to opt in to hearing about that, so they can react. Existing calls must behave as before.

GetTomorrowWeatherAsync hands its result over only through action, and only when forecast is not null. When the server has no forecast the method simply finishes, and when a WebException or FormatException is caught it is reported and the method finishes just the same. The returned Task completes normally in all of these cases, so a caller that awaits it cannot tell "no code" from "code delivered" unless it keeps its own flag inside the callback.

I add a trailing optional callback, unavailable, defaulting to null. Changing the Task to carry a result would also expose the outcome, but this method already speaks through a callback, and a second one fits that. Passing a made-up code to action would be worse, since an existing caller would take it for real weather. The weather alert service calls this method with a named latitude argument, and an optional last parameter leaves such a call compiling and behaving as it does now.

The forecast variable has to move out of the try block so that it can be examined after the catch. If it is still null there, no code was obtained, and unavailable runs once. Testing forecast rather than setting a flag in the catch also covers an awkward case: if action itself throws a FormatException, that is still reported, but unavailable stays quiet because a forecast did arrive. The new callback runs outside the try, so its own exceptions reach the awaiting caller instead of being reported as weather failures. Exception types the filter does not name still escape as before, without calling unavailable.

With a forecast whose Code is 3, action receives 3 both before and after the change, and unavailable is not called. With a null forecast, nothing is called at present; afterwards unavailable is called once and action is not. Tests should pin down both of those, a WebException that is reported and then followed by unavailable, and a null forecast with the argument omitted, which must still finish quietly.

@@ -24,13 +24,16 @@
 
         /// <summary>
         /// Calls action with tomorrow's weather code for the place when the server has a forecast
-        /// for it; a failed call is reported.
+        /// for it; a failed call is reported. When the server has no forecast, or after a failure
+        /// has been reported without one, unavailable is called instead if it is given.
         /// </summary>
-        public static async Task GetTomorrowWeatherAsync(string latitude, string longitude, Action<int> action)
+        public static async Task GetTomorrowWeatherAsync(string latitude, string longitude, Action<int> action,
+            Action unavailable = null)
         {
+            Forecast forecast = null;
             try
             {
-                var forecast = await GetForecastAsync("tomorrow", latitude, longitude);
+                forecast = await GetForecastAsync("tomorrow", latitude, longitude);
                 if (forecast != null && action != null)
                 {
                     action(forecast.Code);
@@ -39,6 +42,12 @@
             catch (Exception ex) when (ex is WebException || ex is FormatException)
             {
                 ExceptionReportingHelper.Report(ex);
+            }
+
+            // Outside the try: what the callback throws is the caller's, not a failed weather call.
+            if (forecast == null && unavailable != null)
+            {
+                unavailable();
             }
         }
 
